Once a scout has noticed the player, its alarm countdown cannot be stopped by hiding. A player who ducks behind a wall straight away still sets off the alarm, so stealth around scouts has little value.

Let designers set, per scout, how long it may go without sight of the player before it gives up and returns to the neutral state a reset gives it, free to notice the player again later. Being hit should count as noticing the player. An alarm that has already sounded stays final, and scouts without the setting must behave as they do today.

Detection is a one-way street at the moment. When the player is inside the view angle and the ray from the collider centre hits them first, findTarget stamps _scoutedTimestamp, shows the indicator and sets the player as movement target. From there Update restores the normal speed and fills the indicator, and when the fill reaches 1 it plays the alarm and calls scoutingFinished. In that last step nothing asks whether the player is still in sight, which is why hiding achieves nothing.

What is missing is a memory of the last sighting, separate from the moment of detection. _scoutedTimestamp cannot do both jobs: if I moved it forward on each sighting, the countdown would restart for as long as the player stood in plain view, and the alarm would never sound. So I keep a second stamp, _lastSeenTimestamp, and a public giveUpSeconds that says how old that stamp may become.

The sight test already exists as a raycast nested inside findTarget. I move it into canSeePlayer so that noticing the player and keeping sight of them follow the same rule: the first thing hit within scoutingDistance has to be the player. The angle check stays in findTarget and applies only to first detection. A scout that is hit from behind gets its timer started without a movement target from that code, so it may well keep facing away. Demanding the cone during the countdown would make it forget an attacker standing in the open. The price is that a player behind the scout but in clear line still counts as seen once noticed, which seems right for an alerted guard.

The helper also checks _player itself, since during the countdown it is called outside the guard that findTarget has around its angle calculation. A player object that has been destroyed therefore counts as out of sight, and a scout with the option on eventually gives up instead of failing on a dead reference.

For the way back I use reset, whose comment already describes what I want: neutral, captured max health, a third of normal speed, attacking disabled. It sets _scoutedTimestamp to -1, so detection starts from scratch the next time the scout notices the player. Writing a second, partial version of that state would give two descriptions of neutral to keep in step. One consequence needs checking: reset calls setMaxHealth, and depending on how the health handler treats that call, a wounded scout may also regain its health. I accept that as part of returning to the reset state, but it should be a known effect.

Hits need their own treatment. attackedBy starts the timer only if the scout has not noticed anyone yet, so a player sniping from beyond scoutingDistance would never refresh the sighting through the ray. I therefore stamp _lastSeenTimestamp on every hit with a non-null attacker, before that check. This covers the first hit, where the stamp has to be fresh when the countdown begins, and every later one.

Take scoutTimeSeconds 4 and giveUpSeconds 1.5, with the player noticed at time 10 and behind a wall from 10.5 onwards. Today the alarm goes off at 14 regardless. With the new check the last sighting stays at about 10.5, and at about 12 the gap reaches 1.5, so the scout resets and the indicator goes away. If the player instead stays visible until 13, only one second has passed without sight at 14, and the alarm sounds as before.

The two outcomes can fall due in the same frame, so the order matters. I hang the new check on the else branch of the fill test, which lets the alarm win and never runs both. It also means that a giveUpSeconds equal to or longer than scoutTimeSeconds has no effect, because detection itself counts as a sighting. I do not let the indicator drain while the player hides; that would be a different mechanic and would complicate what the fill means.

The setting defaults to 0, and hasLostPlayer returns false at once for 0 or less, without casting a ray. Scouts already placed in scenes should pick up that default and keep the uninterrupted countdown. The existing tests that look at scoutIndicator being active or inactive on a scout should likewise see no difference. With the option on, the extra cost is one ray per frame per scout, and only while its countdown is running, so I do not add a throttle.

Tests should pin down four things: with the default, a hidden player still triggers the alarm; with the option set, losing sight long enough hides the indicator and allows a fresh detection; brief cover followed by a new sighting does not cancel the countdown; and a hit from outside scoutingDistance postpones giving up. A case where the alarm and the give-up time coincide would fix the precedence.

@@ -2,7 +2,8 @@
  * A neutral scout that wanders slowly until it sees the player inside its view cone and line of
  * sight, or is attacked. Detection starts a timer shown on a fill indicator. When scoutTimeSeconds
  * pass, it sounds an alarm, turns hostile, raises its max health, enables attacking and switches
- * to base targeting. reset() puts it back into the neutral state.
+ * to base targeting. If giveUpSeconds is set, a scout that loses sight of the player for that long
+ * before the alarm gives up and resets. reset() puts it back into the neutral state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 	public float scoutingAngle;
 	public float scoutingDistance;
 	public float scoutTimeSeconds;
+	/// <summary>
+	/// Seconds without sight of the player after which a scout that has not yet sounded the alarm
+	/// gives up. With 0 it never gives up. Only values below scoutTimeSeconds have an effect.
+	/// </summary>
+	public float giveUpSeconds = 0;
 	public GameObject scoutIndicator;
 	public Image scoutIndicatorFill;
 	public float healthIncreaseModifier;
@@ -27,6 +33,10 @@
 	/// The value is -1 until the player is detected, and the detection time after that.
 	/// </summary>
 	float _scoutedTimestamp;
+	/// <summary>
+	/// The last time the player was seen or the scout was hit. Only meaningful after detection.
+	/// </summary>
+	float _lastSeenTimestamp;
 	bool _scoutingComplete;
 	GameObject _player;
                         
@@ -57,6 +67,8 @@
             if (fillAmount >= 1) {
                 AudioManager.Instance.playSoundAttenuated(alarmSound, transform, 0);
 				scoutingFinished ();
+			} else if (hasLostPlayer ()) {
+				reset ();
 			}
 		}
 	}
@@ -95,19 +107,14 @@
 
 				if(angle < scoutingAngle/2){
 
-					Vector3 direction = _player.transform.position - transform.position;
-					RaycastHit hit;
-					// The ray from the collider centre must hit the player first within
-					// scoutingDistance, so anything in between blocks detection.
-					if (Physics.Raycast (_collider.bounds.center, direction, out hit, scoutingDistance)) {
-						if(hit.collider.gameObject == _player){
-							//detect player
-							_scoutedTimestamp = Time.time;
-							scoutIndicator.SetActive(true);
-							_movementHandler.movementVector = null;
-							_movementHandler.setTarget( _player );
-                            AudioManager.Instance.playSoundAttenuated(detectSound, transform, 0);
-						}
+					if (canSeePlayer ()) {
+						//detect player
+						_scoutedTimestamp = Time.time;
+						_lastSeenTimestamp = Time.time;
+						scoutIndicator.SetActive(true);
+						_movementHandler.movementVector = null;
+						_movementHandler.setTarget( _player );
+						AudioManager.Instance.playSoundAttenuated(detectSound, transform, 0);
 					}
 				}
 			}
@@ -126,6 +133,11 @@
 	protected override void attackedBy(GameObject attacker) {
 		base.attackedBy (attacker);
 
+		// Every hit counts as a sighting, so a scout under fire does not give up.
+		if (attacker != null) {
+			_lastSeenTimestamp = Time.time;
+		}
+
 		// Being hit before detection starts the timer, but does not set the movement target or
 		// play the detect sound.
 		if (attacker != null && _scoutedTimestamp < 0) {
@@ -135,9 +147,31 @@
 		}
 	}
 	
+	bool canSeePlayer() {
+		if (!_player) {
+			return false;
+		}
+		Vector3 direction = _player.transform.position - transform.position;
+		RaycastHit hit;
+		// The ray from the collider centre must hit the player first within scoutingDistance, so
+		// anything in between blocks the view. The view cone is not checked here.
+		return Physics.Raycast (_collider.bounds.center, direction, out hit, scoutingDistance)
+			&& hit.collider.gameObject == _player;
+	}
+
+	bool hasLostPlayer() {
+		if (giveUpSeconds <= 0) {
+			return false;
+		}
+		if (canSeePlayer ()) {
+			_lastSeenTimestamp = Time.time;
+		}
+		return Time.time - _lastSeenTimestamp >= giveUpSeconds;
+	}
+
 	public override void reset () {
 		// Back to neutral: captured max health, a third of normal speed, keeping 11 to 13 units
-		// from its target, and attacking disabled.
+		// from its target, and attacking disabled. Also used when the scout gives up.
 		_scoutedTimestamp = -1;
 		if (_healthHandler) {
 			_healthHandler.setMaxHealth(_normalHealth);
